The level scene that tests build gives them the objects but no practical way to watch what the level does with them. A test of the countdown has to step frames and poke at four anonymous hidden objects one by one. A test of the doors reads raw positions off each door. All the hidden panels are nameless, so a failing check cannot tell which one was shown. Tests need a readable way to follow the countdown, list the panels on screen, measure how far the doors have opened, and wait a bounded number of frames for something to happen.

Today the `Level` builder wires every object that `levelControl` looks up. It sets the four ready panels, the countdown objects `three`, `two`, `one` and `go`, and the settings panel, and each of these comes from `Scenes.Hidden()`. It also sets both doors from `Scenes.Door()`. `Hidden()` makes a plain `new GameObject()` and deactivates it, so every panel carries the same default name. `Door()` names both doors "door" and places them at (960, 540, 0). After construction the test holds `level.control` and has to reach through it for each field by hand.

The file already shows how it likes to observe behaviour over time. `SpriteSteps` runs a number of frames and records the sequence of sprite indices the renderer steps through, collapsing repeats. The menu tests compare its first four entries against an expected walk cycle. Nothing comparable exists for the level's own show-and-hide work. The countdown is the obvious case: four objects that should become active one after another. A test today would have to call `Host.Frame()` in its own loop and check each of the four after every frame.

I want the same shape as `SpriteSteps`, applied to active objects. A new `Scenes.ShownSteps(GameObject[] objects, int frames)` runs the frames and, after each one, takes the index of the first object in the array whose `activeSelf` is true. It records -1 when none is shown, and only adds an entry when the index changes. On top of that, `Level` keeps a `countdown` array in display order, three, two, one, go, and offers `Countdown(int frames)`, which simply passes that array on. A countdown test then reads like the sprite test: the expected result is a short list of indices.

Here is an example. With a fresh level and nothing yet shown, three frames of `ShownSteps` over the countdown give a single entry, -1, because every object is still hidden and repeats collapse. If `three` turns active on the second frame and stays, the result becomes -1 then 0. I use "first active" rather than a set of active objects because the countdown shows one step at a time. If two overlapped, the earlier one in display order wins, which is still a useful signal.

For the ready panels and the settings panel, "first active" is the wrong question. Both players' panels can be up together. So `Level` also gathers all hidden panels into a `panels` array and offers `Shown()`, which returns the names of those whose `activeSelf` is true at the moment of the call. Right after construction that list is empty, because every panel came from a hidden object. Names only help if the panels have them. So I add a `Hidden(string name)` overload that makes `new GameObject(name)` and deactivates it the same way, and the constructor names each panel after the field it fills: "player1ReadyUpPanel", "three", "settingsPanel" and so on.

I keep the parameterless `Hidden()` exactly as it is rather than giving it a default name parameter. The tutorial tests call `Hidden()` on their own, and the level objects are the only ones that need names. An overload leaves those objects untouched down to their default name. The same reasoning applies to the doors. `Door()` keeps its behaviour and now delegates to a new `Door(string name)` with "door". The level passes "topDoor" and "bottomDoor", and their position stays (960, 540, 0), so the existing check that the top door starts at y 540 still holds.

For the doors I add a `DoorGap` property on `Level`: the top door's y minus the bottom door's y, read from `control.topDoor` and `control.bottomDoor` at the moment of access. At construction both doors sit at 540, so the gap is 0. The doors are most likely meant to open by moving apart, top upward and bottom downward, so an opening should show as a growing positive number. A test can then assert on one value instead of two positions. Because the property reads the control's fields each time, it follows a door that a test has replaced as well.

Waiting is the last gap. A door that slides open or a countdown that ends takes some frames. A test that guesses a frame count is brittle, and a test that loops without a bound can hang the suite. The assembly disables parallel tests, so a hang would stall everything after it. `Scenes.FramesUntil(Func<bool> condition, int limit)` first checks the condition and returns 0 if it already holds. Otherwise it runs `Host.Frame()` up to `limit` times and returns the number of frames after which the condition first held, or -1 if it never did. So `FramesUntil(() => level.DoorGap > 0, 120)` gives 0 if the doors are already apart, a small positive count once they start moving, and -1 if they stay shut for all 120 frames.

I considered putting these helpers only on `Level`, but `ShownSteps` and `FramesUntil` do not depend on a level. Menu and tutorial tests build their own hidden objects and doors, so the helpers belong on `Scenes` beside `SpriteSteps`. `Level` only adds the level-specific collections and the door gap. I also considered returning names from `ShownSteps` instead of indices. Indices match `SpriteSteps`, though, and compare cleanly against a literal array.

Edge cases: `ShownSteps` with an empty array always records -1. A `frames` of 0 gives an empty list, as `SpriteSteps` does. `FramesUntil` with a limit of 0 never runs a frame and returns 0 or -1 depending only on the current state. `Shown()` keeps the order of the `panels` array: ready-up and ready panels first, then the countdown, then settings. A test comparing lists therefore gets a stable order. The class summary on `Level` now mentions watching the countdown and doors, so that it still describes the class.

Nothing a caller does today changes. `new Level()` wires the same fields with the same kinds of objects in the same order, and only the panel and door names differ. `Scenes.Hidden()` and `Scenes.Door()` behave as before. `Make`, `Music`, `Player`, `Sound` and `SpriteSteps` are untouched. Tests that set `control.go` or `control.topDoor` themselves keep working. `panels` and `countdown` are captured at construction, so they keep pointing at the original objects if a test swaps one out, while `DoorGap` reads the live doors.

What the new pieces should be pinned to: a fresh level has an empty `Shown()`, a `DoorGap` of 0, and a countdown sequence that starts at -1. Names should match the control field names, so a failure message names the panel. `FramesUntil` should give 0 for a condition that is already true and -1 for one that never holds within the limit, without running past that limit.

@@ -55,6 +55,14 @@
         return gameObject;
     }
 
+    /// <summary>A hidden object with a name, so a failing check can tell which panel it was.</summary>
+    public static GameObject Hidden(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
     /// <summary>Runs the frames and gives each sprite of the walk cycle the renderer steps to, by index.</summary>
     public static List<int> SpriteSteps(SpriteRenderer renderer, Sprite[] sprites, int frames)
     {
@@ -68,22 +76,57 @@
         return steps;
     }
 
+    /// <summary>Runs the frames and gives each of the objects that comes to be shown, by index; -1 while none is shown.</summary>
+    public static List<int> ShownSteps(GameObject[] objects, int frames)
+    {
+        List<int> steps = new List<int>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            int step = Array.FindIndex(objects, gameObject => gameObject.activeSelf);
+            if (steps.Count == 0 || steps[steps.Count - 1] != step) steps.Add(step);
+        }
+        return steps;
+    }
+
+    /// <summary>Runs frames until the condition holds and gives how many it took; -1 if it still fails after the limit.</summary>
+    public static int FramesUntil(Func<bool> condition, int limit)
+    {
+        if (condition()) return 0;
+        for (int i = 1; i <= limit; i++)
+        {
+            Host.Frame();
+            if (condition()) return i;
+        }
+        return -1;
+    }
+
     /// <summary>A door of a menu or level, closed at the middle of the screen.</summary>
     public static GameObject Door()
     {
-        GameObject door = new GameObject("door");
+        return Door("door");
+    }
+
+    /// <summary>A named door, closed at the middle of the screen.</summary>
+    public static GameObject Door(string name)
+    {
+        GameObject door = new GameObject(name);
         door.transform.position = new Vector3(960, 540, 0);
         return door;
     }
 }
 
-/// <summary>A level scene: the objects levelControl looks up, and the level's music.</summary>
+/// <summary>A level scene: the objects levelControl looks up, the level's music, and ways to watch its countdown and doors.</summary>
 public class Level
 {
     public levelControl control;
     public player1Script player1;
     public player2Script player2;
     public AudioSource gameMusic;
+    /// <summary>The countdown as it is shown: three, two, one, go.</summary>
+    public GameObject[] countdown;
+    /// <summary>Every panel the level starts hidden: ready panels, countdown, settings.</summary>
+    public GameObject[] panels;
 
     public Level()
     {
@@ -96,17 +139,17 @@
         control.player1Camera = new GameObject("camera1");
         control.player2Camera = new GameObject("camera2");
         control.cameraStartHight = 6;
-        control.player1ReadyUpPanel = Scenes.Hidden();
-        control.player2ReadyUpPanel = Scenes.Hidden();
-        control.player1ReadyPanel = Scenes.Hidden();
-        control.player2ReadyPanel = Scenes.Hidden();
-        control.three = Scenes.Hidden();
-        control.two = Scenes.Hidden();
-        control.one = Scenes.Hidden();
-        control.go = Scenes.Hidden();
-        control.settingsPanel = Scenes.Hidden();
-        control.topDoor = Scenes.Door();
-        control.bottomDoor = Scenes.Door();
+        control.player1ReadyUpPanel = Scenes.Hidden("player1ReadyUpPanel");
+        control.player2ReadyUpPanel = Scenes.Hidden("player2ReadyUpPanel");
+        control.player1ReadyPanel = Scenes.Hidden("player1ReadyPanel");
+        control.player2ReadyPanel = Scenes.Hidden("player2ReadyPanel");
+        control.three = Scenes.Hidden("three");
+        control.two = Scenes.Hidden("two");
+        control.one = Scenes.Hidden("one");
+        control.go = Scenes.Hidden("go");
+        control.settingsPanel = Scenes.Hidden("settingsPanel");
+        control.topDoor = Scenes.Door("topDoor");
+        control.bottomDoor = Scenes.Door("bottomDoor");
         control.doorSound = Scenes.Sound();
         control.beep3 = Scenes.Sound();
         control.beep2 = Scenes.Sound();
@@ -114,5 +157,36 @@
         control.beepGo = Scenes.Sound();
         control.musicSlider = new GameObject("musicSlider", typeof(UnityEngine.UI.Slider)).GetComponent<UnityEngine.UI.Slider>();
         control.sfxSlider = new GameObject("sfxSlider", typeof(UnityEngine.UI.Slider)).GetComponent<UnityEngine.UI.Slider>();
+        countdown = new[] { control.three, control.two, control.one, control.go };
+        panels = new[]
+        {
+            control.player1ReadyUpPanel, control.player1ReadyPanel,
+            control.player2ReadyUpPanel, control.player2ReadyPanel,
+            control.three, control.two, control.one, control.go,
+            control.settingsPanel
+        };
+    }
+
+    /// <summary>Runs the frames and gives the countdown steps shown, by index into countdown; -1 while none is.</summary>
+    public List<int> Countdown(int frames)
+    {
+        return Scenes.ShownSteps(countdown, frames);
+    }
+
+    /// <summary>The names of the level's panels that are shown now, in the order of panels.</summary>
+    public List<string> Shown()
+    {
+        List<string> shown = new List<string>();
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf) shown.Add(panel.name);
+        }
+        return shown;
+    }
+
+    /// <summary>How far the doors stand apart; 0 while they are closed.</summary>
+    public float DoorGap
+    {
+        get { return control.topDoor.transform.position.y - control.bottomDoor.transform.position.y; }
     }
 }
